The defeat page's reveal is only nominally staged. Step1 does nothing, so after a short wait everything appears in one frame: both backgrounds, the result panel, the win/lose page and the tween. The two waits are hard-coded at 0.1 seconds, and a player who taps cannot cut the sequence short. The page should reveal in real stages: backgrounds first, then the result, then the animation. Designers should be able to tune each pause per page, and a tap should complete the page at once. The choice of result sprite and the cleanup on disable must stay as they are.

Today the state machine in Update has three live states. On the first frame, step 0 becomes step 1 and the timer resets. In step 1 the timer accumulates Time.smoothDeltaTime until it passes 0.1f, then Step1 runs and the step advances. Step 2 repeats the same wait and calls Step2, and any step from 3 on is ignored. The trouble is that Step1 has an empty body. Its wait only delays the real work, and Step2 switches on the result panel, the chosen sprite, dataBackGround, backGround, winlosePage and animationGO, and starts the tween, all in one frame. So the header comment's "timed steps" amount to one pause of a little over 0.2 seconds followed by a single pop.

Two more weaknesses come from how Update is written. The 0.1f literal appears twice, once per state, so the pacing cannot be changed without touching code, and the defeat and out-of-time variants cannot be tuned apart either. Each state also repeats the same accumulate, compare, call and advance pattern. A third stage would mean pasting a third copy. Nothing in Update reads input, so a tap during the reveal does nothing.

My plan is to give each stage its own content and its own delay. Step1 shows the two backgrounds. Step2 keeps its sprite decision, the PVP demo check and the runing check, unchanged and in the same order, and still turns on resultPanel. It now also turns on winlosePage, but no longer the backgrounds or the animation. A new public Step3 takes the animation part: it activates animationGO, fetches the UITweener, and calls ResetToBeginning before PlayForward, keeping the comment that explains that pairing. That gives three visible beats: backdrop, verdict, motion.

For pacing, three public float fields each default to 0.1f, one delay per stage. Unity serialises public fields, so existing prefabs pick up the defaults and play as before for the first two stages. A designer can then slow the verdict down or fire the animation right after it. I considered one shared delay, but separate fields cost little and a separate delay per stage is what staging means. A public bool that turns the tap-to-skip on, defaulting to true, lets a page that must not be skipped opt out.

Update itself becomes generic rather than gaining another copied branch. Step 0 behaves as now: it advances to 1, zeroes the timer and returns. A constant marks the state after the last stage, 4, and Update does nothing once it is reached. Otherwise the timer accumulates smoothDeltaTime. When it exceeds the delay for the current step, Update dispatches to Step1, Step2 or Step3, zeroes the timer and increments the step. Two private helpers hold that mapping from step number to delay and from step number to method, so adding a stage later means touching a switch, not copying a block. I keep smoothDeltaTime and the strict greater-than comparison so that a 0.1f delay keeps exactly the threshold the old literal had.

Skipping goes through one public method that runs every remaining stage in order within the current frame. If the step is still 0 it first moves it to 1. Then it loops while the step is below the done marker, calling the stage and incrementing, and finally zeroes the timer. Because the same step counter drives both paths, no stage can run twice. Step2's sprite choice and the tween restart each happen exactly once per enable, whether the page plays out normally or is skipped. The method is public so that a button or other script can finish the page too, not only the tap check in Update.

The tap check reads Input.GetMouseButtonDown(0), which on touch devices also fires for the first touch under Unity's default mouse simulation. It only applies when tapping is enabled and the step is between 1 and 3. On the step-0 frame Update returns before reading input, and after the last stage the done guard comes first, so later taps on the finished page do nothing here and are left to whatever buttons the page holds.

An example with the defaults. The page is enabled and step 0 becomes 1. Under the current lines, once the timer passes 0.1 the empty Step1 runs. After another 0.1, backgrounds, result, page and tween all appear together. Under the new lines, the backgrounds appear after the first wait, the result sprite and winlosePage after the second, and the tween starts after a third wait of just over 0.1. Finishing the default sequence therefore takes about one more delay than before. That is the price of a real third beat, and a designer who wants the old feel sets the animation delay to 0, which makes Step3 run on the first later frame with a positive delta.

A second example. The player taps while step is 2 and the timer stands at 0.05. Today the tap is ignored and the result shows about 0.05 seconds later, with the tween starting in the same frame. With the change, the tap calls the finish method in that frame: Step2 picks the sprite and shows the panel, Step3 starts the tween, the step becomes 4 and the timer returns to 0. Every later Update returns at once.

Some things stay untouched. OnEnable still picks the two tip sprites, plays the sound and resets step and timer, so the comment there about restarting the sequence stays true and re-enabling replays all three stages. OnDisable still hides animationGO, both sprites, resultPanel and the three background objects, which covers everything the three stages switch on, so a disable in the middle of the reveal leaves a clean page. The upGradeLbl and otherLbl sprites are not toggled by any stage. I leave their visibility alone because they probably sit under one of the page objects, and that hierarchy still has to be checked before they get a stage of their own.

The order of activation within the sequence changes. Backgrounds now come before resultPanel rather than in the same frame. Child widgets under the result panel that assume the backgrounds are active at the same moment are unlikely, but the prefab is worth a glance. The header comment describes the old two waits and says Step2 starts the tween, which becomes false. I rewrite it to describe the three stages, the inspector delays and the tap-to-skip.

A play-mode test should pin down several things. With default delays, only the backgrounds are active after the first threshold, and resultPanel, winlosePage and the correct sprite after the second. The tween starts only after the third. A tap at any point in steps 1 to 3 leaves everything active with the step at 4, and each Step method runs exactly once. With tapping disabled, a tap changes nothing. Disable followed by enable replays the whole sequence from the backgrounds. The PVP demo, out-of-time and plain loss branches should each still select the same sprite and sprite name as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the defeat result page: when enabled, it picks two random tip sprites and plays the
  * battle sound, then Update reveals the result panel in timed steps. Update moves step 0 to 1 on
- * the first frame, waits just over 0.1 seconds to run Step1, and waits another 0.1 seconds to run
- * Step2, after which it idles. Step2 chooses which result sprite to show and starts the page
- * tween. OnDisable hides every part so that the next enable starts from a clean page.
+ * the first frame, then runs Step1, Step2 and Step3 one after another, each once its own delay
+ * (set in the inspector, 0.1 seconds by default) has been exceeded, after which it idles. Step1
+ * shows the backgrounds, Step2 chooses which result sprite to show and opens the result page,
+ * and Step3 starts the page tween. A tap while the reveal is still running finishes all remaining
+ * steps at once. OnDisable hides every part so that the next enable starts from a clean page.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 		public UnityEngine.GameObject resultPanel;
 		public UnityEngine.GameObject animationGO;
 		
+		//展示节奏
+		public float backGroundDelay = 0.1f;
+		public float resultDelay = 0.1f;
+		public float animationDelay = 0.1f;
+		public bool tapToSkip = true;
+		
+		private const int STEP_DONE = 4;
+		
 		private int step = 0;
 		private float timer = 0;
 		
@@ -60,27 +70,73 @@
 			{
 				this.step++;
 				this.timer = 0;
-			}
-			else if (this.step == 1)
-			{
-				this.timer += Time.smoothDeltaTime;
-				if (this.timer > 0.1f)
-				{
+				return;
+			}
+			
+			if (this.step >= STEP_DONE)
+			{
+				return;
+			}
+			
+			if (this.tapToSkip && Input.GetMouseButtonDown(0))
+			{
+				this.FinishReveal();
+				return;
+			}
+			
+			this.timer += Time.smoothDeltaTime;
+			if (this.timer > this.GetStepDelay(this.step))
+			{
+				this.RunStep(this.step);
+				this.timer = 0f;
+				this.step++;
+			}
+		}
+		
+		private float GetStepDelay(int currStep)
+		{
+			switch (currStep)
+			{
+				case 1:
+					return this.backGroundDelay;
+				case 2:
+					return this.resultDelay;
+				default:
+					return this.animationDelay;
+			}
+		}
+		
+		private void RunStep(int currStep)
+		{
+			switch (currStep)
+			{
+				case 1:
 					this.Step1();
-					this.timer = 0f;
-					this.step++;
-				}
-			}
-			else if (this.step == 2)
-			{
-				this.timer += Time.smoothDeltaTime;
-				if (this.timer > 0.1f)
-				{
+					break;
+				case 2:
 					this.Step2();
-					this.timer = 0;
-					this.step++;
-				}
-			}
+					break;
+				case 3:
+					this.Step3();
+					break;
+			}
+		}
+		
+		// Runs every step that has not run yet, in order, so the page ends in the same state as a
+		// reveal that played out on its own.
+		public void FinishReveal()
+		{
+			if (this.step == 0)
+			{
+				this.step = 1;
+			}
+			
+			while (this.step < STEP_DONE)
+			{
+				this.RunStep(this.step);
+				this.step++;
+			}
+			this.timer = 0f;
 		}
 		
 		public void OnDisable()
@@ -98,6 +154,8 @@
 		
 		public void Step1()
 		{
+			this.dataBackGround.SetActive(true);
+			this.backGround.SetActive(true);
 		}
 		
 		public void Step2()
@@ -128,10 +186,11 @@
 				}
 			}
 			
-			this.dataBackGround.SetActive(true);
-			this.backGround.SetActive(true);
 			this.winlosePage.SetActive(true);
-			
+		}
+		
+		public void Step3()
+		{
 			this.animationGO.SetActive(true);
 			// ResetToBeginning before PlayForward makes the tween replay from its start on every
 			// reveal.
